The quantity control hides problems instead of showing them. If CacheConcentration is written through the property system by a binding, a style or ClearValue, rather than through the property setter, NotCacheConcentration keeps its old value. The two visibility flags then disagree, and nothing says so. A concentration that is negative, NaN or infinite is also accepted without comment, and it later ends up in the simulation quantities. Both situations should be reported in the debug output, naming the compound involved, so that they can be traced. The control's values and behaviour should otherwise stay exactly as they are.

The control registers `ConcentrationProperty` and `CacheConcentrationProperty` with no metadata at all, so the property system never calls back into the control when they change. Only the CLR `CacheConcentration` setter keeps `NotCacheConcentration` as the negation, and its comment already admits the gap: a binding or style that writes `CacheConcentrationProperty` bypasses the setter. When that happens, the XAML that binds to the two flags shows both parts visible or both hidden, and there is no trace of why. Concentration has the same blind spot. Whatever double reaches it is stored silently. Elsewhere in the program it is filled from `s.GetC(0, 1.0)` and later turned into simulation quantities, so a bad value travels a long way before anyone notices.

The task is diagnostics, not a behaviour fix. I could make the callback update `NotCacheConcentration` itself, but that changes when and how the flag moves, and that belongs in a separate decision. What I want now is visibility.

I add metadata with a `PropertyChangedCallback` to both registrations. The defaults must stay what they are today. An unregistered double defaults to 0 and a bool to false, so the new metadata uses `0.0` and `false`. The constructor comment says `ConcentrationProperty` has "no default metadata", which will no longer be true, so I reword it to say the metadata defaults to 0.0. The setter comment gains a clause saying such bypassing writes are now reported. The doc comment on `NotCacheConcentrationProperty` stays correct, because that property still has no callbacks.

Detecting a bypass needs care. Inside the CLR setter, `SetValue(CacheConcentrationProperty, value)` fires the callback before `SetValue(NotCacheConcentrationProperty, !value)` runs. Comparing the two flags inside the callback would therefore complain on every legitimate set. Deferring the check through the dispatcher would work, but it adds timing that is hard to reason about. Instead, the setter raises a private instance flag around its first `SetValue` and clears it in a `finally`. The callback reports only when that flag is down, which means the write came from somewhere other than the setter. It then logs the compound, the old and new values, and the current `NotCacheConcentration`. The `finally` ensures that a throwing coercion or validation cannot leave the flag stuck and hide later bypasses.

The concentration callback writes a line only for NaN, infinity or a negative value, and it includes `Compose`, `Unite` and the previous value. Every ordinary change stays silent so the output is not flooded. Zero is allowed. I use `Debug.WriteLine`, which needs `using System.Diagnostics;`. It compiles away in release builds, so nothing a caller observes changes: no exception, no coercion, no different stored value.

Edge cases. The constructor sets `CacheConcentration = false`, which equals the default, so no callback fires and no false alarm appears. `Concentration = 0.01` in the constructor runs while `Compose` is still "?", but 0.01 is valid, so nothing is logged. In a callback triggered by a bypass, `Compose` may still be "?" if the binding is applied early, which is acceptable. Callbacks fire only on actual value changes, so re-setting the same bool is silent in both paths.

Two examples. First, a binding sets `CacheConcentration` to true on a freshly built control. Today `CacheConcentration` becomes True while `NotCacheConcentration` stays True, silently. With the new lines, the same state results, plus the debug line "ControlQuantite[?] : CacheConcentration passe de False à True hors du setter ; NotCacheConcentration reste True". Second, a caller sets `Compose = "H2O"`, keeps `Unite` at "mol/L", and then assigns `Concentration = -0.5`. Today the value is stored quietly. Now it is still stored, and "ControlQuantite[H2O] : concentration invalide -0.5 mol/L (ancienne valeur 0.01)" is written; the number formatting follows the current culture.

A test should check three things. Setting `CacheConcentration` through the CLR property produces no output and keeps the flags complementary. Calling `SetValue(CacheConcentrationProperty, true)` directly produces exactly one bypass message and leaves `NotCacheConcentration` unchanged. Negative, NaN and infinite concentrations are logged but still round-trip through the getter unchanged.

@@ -4,6 +4,7 @@
  * seeds these values after InitializeComponent, and the CacheConcentration setter keeps
  * NotCacheConcentration as its negation.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +19,7 @@
         public ControlQuantite()
         {
             InitializeComponent();
-            // ConcentrationProperty has no default metadata, so without this line it would start
+            // ConcentrationProperty's metadata defaults to 0.0, so without this line it would start
             // at 0; Unite also overrides its registered default of "?" here.
             Concentration = 0.01;
             Compose = "?";
@@ -28,14 +29,38 @@
         }
 
         public static readonly DependencyProperty ComposeProperty = DependencyProperty.Register("Compose", typeof(string), typeof(ControlQuantite), new PropertyMetadata("?"));
-        public static readonly DependencyProperty ConcentrationProperty = DependencyProperty.Register("Concentration", typeof(double), typeof(ControlQuantite));
-        public static readonly DependencyProperty CacheConcentrationProperty = DependencyProperty.Register("CacheConcentration", typeof(bool), typeof(ControlQuantite));
+        public static readonly DependencyProperty ConcentrationProperty = DependencyProperty.Register("Concentration", typeof(double), typeof(ControlQuantite), new PropertyMetadata(0.0, OnConcentrationChanged));
+        public static readonly DependencyProperty CacheConcentrationProperty = DependencyProperty.Register("CacheConcentration", typeof(bool), typeof(ControlQuantite), new PropertyMetadata(false, OnCacheConcentrationChanged));
         /// <summary>
         /// It is registered with no metadata callbacks, so it changes only when set directly or
         /// through the CacheConcentration setter.
         /// </summary>
         public static readonly DependencyProperty NotCacheConcentrationProperty = DependencyProperty.Register("NotCacheConcentration", typeof(bool), typeof(ControlQuantite));
         public static readonly DependencyProperty UniteProperty = DependencyProperty.Register("Unite", typeof(string), typeof(ControlQuantite), new PropertyMetadata("?"));
+
+        // True only while the CacheConcentration CLR setter is writing CacheConcentrationProperty.
+        private bool miseAJourParSetter;
+
+        private static void OnConcentrationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlQuantite cq = (ControlQuantite)d;
+            double valeur = (double)e.NewValue;
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur) || valeur < 0)
+            {
+                Debug.WriteLine(string.Format("ControlQuantite[{0}] : concentration invalide {1} {2} (ancienne valeur {3})",
+                    cq.Compose, valeur, cq.Unite, e.OldValue));
+            }
+        }
+
+        private static void OnCacheConcentrationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlQuantite cq = (ControlQuantite)d;
+            if (!cq.miseAJourParSetter)
+            {
+                Debug.WriteLine(string.Format("ControlQuantite[{0}] : CacheConcentration passe de {1} à {2} hors du setter ; NotCacheConcentration reste {3}",
+                    cq.Compose, e.OldValue, e.NewValue, cq.NotCacheConcentration));
+            }
+        }
 
         public string Compose
         {
@@ -66,10 +91,19 @@
             get { return (bool)GetValue(CacheConcentrationProperty); }
             // Only this CLR setter updates the negated flag; a binding or style that writes
             // CacheConcentrationProperty through the property system bypasses it, leaving
-            // NotCacheConcentration unchanged.
+            // NotCacheConcentration unchanged; OnCacheConcentrationChanged reports such writes in
+            // the debug output.
             set
             {
-                SetValue(CacheConcentrationProperty, value);
+                miseAJourParSetter = true;
+                try
+                {
+                    SetValue(CacheConcentrationProperty, value);
+                }
+                finally
+                {
+                    miseAJourParSetter = false;
+                }
                 SetValue(NotCacheConcentrationProperty, !value);
             }
         }
